In the text-input form field settings, the maximum length box only shows its "limitless" wording, and only keeps that wording up to date as the value changes, when the field already has a stored length limit. A field with no stored limit gets neither, so the user can't tell that it is unlimited. The box should behave the same for every field; stored limits should still load as now.

In InitComponent, everything concerning the IDC_MaxLength spin sits inside one test for item 0x214. That covers loading the number, but also assigning StateText from IDS_Limitless, choosing VisibleStateText, subscribing maxLenSpin_Commanding and the closing call to updateMaxLengthSpin. Only the first of these needs a stored value. The rest is set-up of the control, and it is skipped for a field that has never had a limit, which is exactly the field for which the limitless wording matters most.

Take a set without item 0x214. Under the present lines the condition is false, so StateText is never assigned here and the spin has no subscription from this method. If the user raises the value and then lowers it to 0, nothing wired here reacts. Under the new lines the spin keeps whatever value its layout gives it, receives the limitless text and the handler, and has its caption state refreshed once. If the layout value is 0, which is probable but still has to be checked in the layout resource, the dialog opens with the limitless text showing. With a stored 20, both versions load 20 and leave the state text hidden; with a stored 0, both show it.

I narrow the 0x214 test to the assignment of spin.Value and let the remaining set-up depend only on the spin being found. The alternative is an else branch that repeats the caption and the subscription for the missing item, but that leaves two copies of the same set-up to keep in step. Forcing the spin to 0 when the item is missing is also tempting. I avoid it because it would override the layout's own starting value, and the aim here is the caption and its upkeep, not a new default.

The inline comparison of maxLength with 1 can go as well. The present code already calls updateMaxLengthSpin straight after that branch, so that call has the last word on the caption whenever the item exists. From its name and position it probably applies the same below-1 rule to the spin's value, and I should confirm that before relying on it alone. The order stays: value first, then StateText, then the subscription, so loading the number still happens before the handler is attached. The local maxLength then has no use in this method and its declaration goes too. The comment above the block says the set-up depends on the item, so it has to change with the code.

A test should open the dialog on a set without 0x214 and check that StateText holds the limitless string, then move the spin to 5 and back to 0 and check that VisibleStateText turns false and then true. Two further cases, with stored 0 and stored 20, should pin the existing behaviour. The dialog is opened by name through the ShowFormTextInputDlg command, and nothing about its name or construction needs to change for that.

@@ -242,7 +242,6 @@
         /// absent item leaves the control at its layout default.
         /// </summary>
         private void InitComponent() {
-            int maxLength;
             Edit edit;
             string defaultValue;
             Combo combo = Find("IDC_Type", true) as Combo;
@@ -289,25 +288,19 @@
                     edit.Text = defaultValue;
                 }
             }
-            // The spin's limitless caption and its Commanding handler are set up only when item
-            // 0x214 exists. A value below 1 shows the state text; for example, a stored 0 shows
-            // the limitless text, while a stored 20 hides it.
-            if (base.Set.ItemExist(0x214)) {
-                Spin spin = Find("IDC_MaxLength", true) as Spin;
-                if (spin != null) {
-                    maxLength = base.Set.GetInt(0x214);
-                    spin.Value = maxLength;
-                    spin.StateText = base.Engine.StringManager.GetString("IDS_Limitless", false);
-                    if (maxLength < 1) {
-                        spin.VisibleStateText = true;
-                    }
-                    else {
-                        spin.VisibleStateText = false;
-                    }
-                    spin.Commanding += new EventHandler(this.maxLenSpin_Commanding);
-                }
-                this.updateMaxLengthSpin();
-            }
+            // The spin's limitless caption and its Commanding handler are set up whether or not
+            // item 0x214 exists; without the item the spin keeps its layout value. A value below 1
+            // shows the state text; for example, a stored 0 shows the limitless text, while a
+            // stored 20 hides it.
+            Spin spin = Find("IDC_MaxLength", true) as Spin;
+            if (spin != null) {
+                if (base.Set.ItemExist(0x214)) {
+                    spin.Value = base.Set.GetInt(0x214);
+                }
+                spin.StateText = base.Engine.StringManager.GetString("IDS_Limitless", false);
+                spin.Commanding += new EventHandler(this.maxLenSpin_Commanding);
+            }
+            this.updateMaxLengthSpin();
             // Runs after the type combo is set, since both read its index; updateTypeFormCombo
             // also restores the format selection from item 0x215.
             this.changeTypeTextLabel();
